In the friend list, an offline friend's name is coloured exactly like that of an online friend without VIP, so the name does not tell players who is reachable. Show offline friends' names in a muted colour that designers can adjust per prefab. Online names keep their present colours.

The name colouring works with a single value, vipLevel, which starts at 0 and is raised only when m_bIsVIP and IsOnLine are both true. That takes the VIP colour away from an offline VIP, but it also folds three kinds of friend into one: offline VIP, offline non-VIP and online non-VIP all end at level 0, with black as the second colour argument. The row already distinguishes online from offline through onlineColor and offlineColor, yet the name, which is what players read first, carries no such sign.

I want offline to be its own case, decided before any VIP level is considered. I could keep the single path and only vary the second colour handed to the VIP lookup, but that relies on the lookup returning that argument at level 0, which is probably so but belongs to VIPData. Assigning the label colour directly and returning makes the result certain. Reusing offlineColor is tempting too, but it defaults to white and serves as a pressed tint, so a prefab tuned for that would get an unsuitable text colour. A separate serialized Color32 beside it follows the same pattern and leaves the existing settings alone.

Take a friend with m_bIsVIP true, m_nVIPLevel 5 and IsOnLine false. Today vipLevel stays 0, the same as for an online friend without VIP. With the change the label gets 110, 110, 110 at full alpha, and the level is never read. The same friend online still ends with vipLevel 5, and an online non-VIP still ends with 0, because once offline friends have returned, testing m_bIsVIP alone is equivalent to the old combined condition.

Prefabs saved before the field exists take the grey from its initializer, so the muted name appears without touching any asset; whether that grey reads well on the offline background still has to be checked in the scene. The comment about offline VIPs getting the level-0 colour stops being true and has to be reworded. A test should pin all four combinations of VIP and online, and also colour one row for an offline friend and then an online one, to show that the grey does not stick.

@@ -39,6 +39,13 @@
     Color32 onlineColor = Color.white; //在线，则使用该颜色
     [SerializeField]
     Color32 offlineColor = Color.white;//不在线，则使用该颜色
+
+    /// <summary>
+    /// Name colour of an offline friend, VIP or not. Kept apart from offlineColor, which is only
+    /// the pressed colour of imageColor.
+    /// </summary>
+    [SerializeField]
+    Color32 offlineNameColor = new Color32(110, 110, 110, 255);//不在线，则名字使用该颜色
 
     //list弹出个人信息面板菜单
     [HideInInspector]
@@ -137,10 +144,17 @@
     {
         if (m_CurFriendInfo != null)
         {
-            // Stays 0 unless the friend is both VIP and online, so an offline VIP gets the level-0
-            // colour. Black is passed as the second colour argument.
+            // Every offline friend gets the same muted colour, whatever the VIP level.
+            if (!m_CurFriendInfo.IsOnLine)
+            {
+                nameLabel.color = offlineNameColor;
+                return;
+            }
+
+            // Stays 0 unless the online friend is VIP. Black is passed as the second colour
+            // argument.
             ushort vipLevel = 0;
-            if (m_CurFriendInfo.m_bIsVIP && m_CurFriendInfo.IsOnLine)
+            if (m_CurFriendInfo.m_bIsVIP)
             {
                 vipLevel = m_CurFriendInfo.m_nVIPLevel;
             }
